The four text getters in ErrorServerInfo (header, short, medium and long text) each spell out the same steps: check for a stored message, mark the text as used, check that error info is present, then return the server text or the caller's default. The "message stored and error info present" test is written out again in ClearErrorServerMessage and GetErrorType. A change to the rule has to be repeated in every copy, and a slip would skew the usage report. Please state each rule once. Public signatures, returned texts, usage flags and reporting must stay exactly as they are.

GetHeader, GetShortText, GetMediumText and GetLongText are the same method written four times. Each one checks that ErrorServerMessage is not null, sets one flag on ieUsedInfo, checks ieErrorInfo.Present, and returns either a text from the error info or defaultText. Only three things really differ: which flag is set, whether the text sits in an optional block of its own, and which member holds the text.

The second repetition is the question "is there a message, and does it carry error info". GetErrorType asks it in one condition, ClearErrorServerMessage asks it in the middle of a longer one, and the getters ask it in two nested steps. Nothing is wrong with the answers today. The weakness is that one rule has six spellings, and a reader has to compare them to be sure that they agree.

The order inside the getters matters and is easy to lose. The flag is set as soon as a message is stored, before anyone looks at ieErrorInfo.Present, so a call that ends up returning the default still counts as a use. Only GetHeader has a comment that says so; the other three follow the rule silently. Someone tidying GetMediumText or GetLongText could move the assignment into the inner block, and the report that ClearErrorServerMessage starts would then differ for that one text whenever its optional block is absent.

I want one private property, HasErrorInfo, for the shared question, and one private method, GetText, for the shared steps. GetText takes the default plus three small delegates: one marks the flag, one says whether the text is there, and one reads it. Each public getter then states just its three differences, and the comment about the flag sits where it covers all four texts.

I consider stopping at HasErrorInfo and leaving the getters otherwise alone. That shortens a few conditions, but the four copies of the mark-then-read order remain, and those are the copies most likely to drift. An enum naming the text, with a switch inside one method, is another option. It would need one switch for the flag and another for the text, which moves the repetition instead of removing it.

A shorter form would drop the presence delegate and let the reading delegate return null for a missing text, with GetText substituting the default. I reject that because it merges two cases. Today, when error info is present and sHeader happens to be null, GetHeader returns that null and not the default. Whether the server message can ever produce it I would have to check, but this clean-up has no business changing the answer, so presence stays a separate question.

The presence delegate must run only once error info is known to be there. The present medium and long getters test ieErrorInfo.Present first and look at ieMediumText.Present or ieLongText.Present after it, in a short-circuiting condition. GetText keeps that by writing HasErrorInfo on the left of the && and the delegate on the right. Header and short text have no optional block of their own, so their delegate simply answers true, and error info alone decides, as it does now.

Take a stored message with error info present, sHeader set to "No credit", and no medium text block. Under the present lines GetHeader("Error") sets bHeaderUsed and returns "No credit", while GetMediumText("Call ended") sets bMediumTextUsed, fails the second half of its condition and returns "Call ended". Under the new lines GetText marks the same flags first. For the header it then finds HasErrorInfo true and the delegate true, and reads "No credit". For the medium text the delegate answers false and "Call ended" comes back.

Now take a stored message whose error info is absent. GetShortText("x") sets bShortTextUsed today and falls through to "x". In the new form markUsed runs because the message is not null, HasErrorInfo is false, neither of the other delegates is called, and "x" is returned. With no message at all, markUsed is skipped as well and the default comes back, and GetErrorType still gives Undefined because HasErrorInfo stops at the null test.

In ClearErrorServerMessage the condition keeps its order: SendStatistics first, then the message and its error info, then ieUsedInfo.Present. Reading ieUsedInfo after HasErrorInfo is safe because the property is true only when the message is not null. The comment above the condition, which says that reporting needs both error info and a usage block, stays accurate.

Callers need no change. The call and SMS screens pass their own fallback texts to GetHeader and GetMediumText, and those signatures stay put; both new members are private. The delegate types come from the standard library, and I write them as System.Action and System.Func, so no import is needed. The lambdas capture nothing, since defaultText goes in as an argument, so they should not cost an allocation per call. The price is a little indirection when stepping through a getter, which I accept for having the order in one place.

Existing tests already expect "No credit" from GetHeader, the default when no server text applies, and Undefined from GetErrorType. What deserves pinning down beyond that is the flag behaviour. For each of the four getters, a test should store a message without error info, call the getter, and check that the default is returned and that only the matching flag on ieUsedInfo is true. A second group should use error info with the medium and long blocks absent, then present. The likeliest mistake here is pairing a getter with a neighbour's flag or text, and those checks catch exactly that.

@@ -25,6 +25,11 @@
         /// usage.
         /// </summary>
         internal bool SendStatistics { get; set; }
+
+        /// <summary>
+        /// True when a message is stored and that message carries error info.
+        /// </summary>
+        private bool HasErrorInfo { get { return this.ErrorServerMessage != null && this.ErrorServerMessage.ieErrorInfo.Present; } }
 
         //=============================================================================
 
@@ -73,7 +78,7 @@
             {
                 // Reporting needs both error info and a usage block, which StoreErrorServerMessage
                 // sets up together; the message is cleared either way.
-                if (this.SendStatistics && this.ErrorServerMessage != null && this.ErrorServerMessage.ieErrorInfo.Present && this.ErrorServerMessage.ieUsedInfo.Present)
+                if (this.SendStatistics && this.HasErrorInfo && this.ErrorServerMessage.ieUsedInfo.Present)
                 {
                     // report usage
                     Cynotor.Vccb.Portal.ConnectionServer.ErrorServer.ReportUsage.Start(this.ErrorServerMessage);
@@ -85,18 +90,23 @@
 
         //=============================================================================
 
-        public string GetHeader(string defaultText)
+        /// <summary>
+        /// Marks one text as used and returns it, or returns defaultText when the server did not
+        /// send it. hasText and readText are only called when error info is present.
+        /// </summary>
+        private string GetText(string defaultText, System.Action<Messages.ErrorServerMessage> markUsed,
+            System.Func<Messages.ErrorServerMessage, bool> hasText, System.Func<Messages.ErrorServerMessage, string> readText)
         {
             if (this.ErrorServerMessage != null)
             {
                 // The flag is set even when the result falls back to the default, as long as a
                 // message is stored.
-                this.ErrorServerMessage.ieUsedInfo.bHeaderUsed = true;
+                markUsed(this.ErrorServerMessage);
+            }
 
-                if (this.ErrorServerMessage.ieErrorInfo.Present)
-                {
-                    return this.ErrorServerMessage.ieErrorInfo.sHeader;
-                }
+            if (this.HasErrorInfo && hasText(this.ErrorServerMessage))
+            {
+                return readText(this.ErrorServerMessage);
             }
 
             return defaultText;
@@ -104,55 +114,34 @@
 
         //=============================================================================
 
+        public string GetHeader(string defaultText)
+        {
+            return this.GetText(defaultText, m => m.ieUsedInfo.bHeaderUsed = true,
+                m => true, m => m.ieErrorInfo.sHeader);
+        }
+
+        //=============================================================================
+
         public string GetShortText(string defaultText)
         {
-            if (this.ErrorServerMessage != null)
-            {
-                this.ErrorServerMessage.ieUsedInfo.bShortTextUsed = true;
-
-                if (this.ErrorServerMessage.ieErrorInfo.Present)
-                {
-                    return this.ErrorServerMessage.ieErrorInfo.sShortText;
-                }
-            }
-
-            return defaultText;
+            return this.GetText(defaultText, m => m.ieUsedInfo.bShortTextUsed = true,
+                m => true, m => m.ieErrorInfo.sShortText);
         }
 
         //=============================================================================
 
         public string GetMediumText(string defaultText)
         {
-            if (this.ErrorServerMessage != null)
-            {
-                this.ErrorServerMessage.ieUsedInfo.bMediumTextUsed = true;
-
-                // Both the error info and its optional medium text block must be present;
-                // otherwise defaultText is returned.
-                if (this.ErrorServerMessage.ieErrorInfo.Present && this.ErrorServerMessage.ieErrorInfo.ieMediumText.Present)
-                {
-                    return this.ErrorServerMessage.ieErrorInfo.ieMediumText.sMediumText;
-                }
-            }
-
-            return defaultText;
+            return this.GetText(defaultText, m => m.ieUsedInfo.bMediumTextUsed = true,
+                m => m.ieErrorInfo.ieMediumText.Present, m => m.ieErrorInfo.ieMediumText.sMediumText);
         }
 
         //=============================================================================
 
         public string GetLongText(string defaultText)
         {
-            if (this.ErrorServerMessage != null)
-            {
-                this.ErrorServerMessage.ieUsedInfo.bLongTextUsed = true;
-
-                if (this.ErrorServerMessage.ieErrorInfo.Present && this.ErrorServerMessage.ieErrorInfo.ieLongText.Present)
-                {
-                    return this.ErrorServerMessage.ieErrorInfo.ieLongText.sLongText;
-                }
-            }
-
-            return defaultText;
+            return this.GetText(defaultText, m => m.ieUsedInfo.bLongTextUsed = true,
+                m => m.ieErrorInfo.ieLongText.Present, m => m.ieErrorInfo.ieLongText.sLongText);
         }
 
         //=============================================================================
@@ -160,7 +149,7 @@
         public Messages.ErrorServerMessage.ErrorInfo.EErrorType GetErrorType()
         {
             // With no message or no error info, Undefined is returned.
-            if (this.ErrorServerMessage != null && this.ErrorServerMessage.ieErrorInfo.Present)
+            if (this.HasErrorInfo)
             {
                 return this.ErrorServerMessage.ieErrorInfo.eErrorType.Value;
             }
